A bitmap header that we build for a new image always leaves its physical resolution at zero, so a saved page does not say how large it is meant to be. When a header is read from existing data, the resolution is there, but only as raw pixels per metre. Please let callers give horizontal and vertical resolution in whole dots per inch when creating a header, and read or change either value later. Zero should mean no resolution is given. Headers created or read as they are today must keep writing the same bytes.

The info header constructor sets biSize to the structure size and biPlanes to 1, and its own comment says every other field starts at zero. That includes biXPelsPerMeter and biYPelsPerMeter. Nothing in the size handling touches them either: SetImageSize deals with pixel counts, and the constructor that takes a width, a height and a row order finishes by calling it. A header built that way has its structure size and plane count filled in, but it makes no statement about physical size.

For a rasterizer whose output is a printed page, that is a real gap. An image 2480 pixels wide is about 8.27 inches at 300 dots per inch and about 25.8 inches at 96. With zero in the header, a program that opens the saved bitmap has to guess. The format already has a slot for the answer, so what is missing is a way to fill it in the unit people actually use.

The unit is the awkward part. BMP stores pixels per metre as signed integers, while print and preview code normally thinks in dots per inch. I could expose the raw numbers and leave conversion to callers, but then each of them would carry its own 0.0254 and its own rounding rule. I prefer to keep the conversion next to the fields it serves, in the info header class, with the factor as a named constant beside the header sizes.

I use uint for the dots-per-inch values, matching how width and height are passed to SetImageSize. Whole numbers also survive the round trip. Rounding to whole pixels per metre is off by at most half a unit, and half a unit is 0.0127 dots per inch, so rounding again on the way back always lands on the starting number. With a double, a caller who sets 300 would read back 299.9994, which is harder to compare and no more useful.

Take 300 as the main example. Today a new header of any size writes 0 in both resolution fields, and there is no dots-per-inch value to ask for. With the longer constructor, 300 divided by 0.0254 is about 11811.02, so 11811 is stored; reading dpiX multiplies back to about 299.9994 and returns 300. Truncating instead of rounding would be wrong in both directions: it would return 299 here, and 72, which is about 2834.6 pixels per metre, would be stored as 2834 rather than 2835.

Zero needs care because it is the existing default. It converts to zero both ways, so assigning 0 clears the resolution and a fresh header reports 0. The stored fields are signed, and a header read from elsewhere could hold a negative number. Casting a negative double to uint gives no dependable result, so I treat anything at or below zero as no resolution given. A tiny positive value such as 10 pixels per metre also reads as 0 after rounding, which I accept because it means nothing for a page.

At the other end, a uint can hold a resolution too large for the signed field. The limit is a little over 54 million dots per inch, so this can only come from a mistake. I make the cast checked, so such a value raises an OverflowException instead of quietly storing a nonsense number. Horizontal and vertical values stay separate, because the format keeps them separately and devices can print with different densities on the two axes.

The new constructor delegates to the one that takes the row order and then assigns the two properties. The existing constructors keep their signatures and still leave resolution at zero, so code that builds headers with them writes the same fields as before. Resolution does not affect the stride or the pixel-data offset, so the setters need no call to calcOffbit. Reading dpiX or dpiY leaves the stored number alone; only an assignment replaces it.

GetPageFromXps, as I know it, keeps a header, assigns its height for each band and writes it to a stream. Neither property is involved in that, so it behaves as it does now, and it could later use dpiX and dpiY if the preview needs a physical size. The class is partial, so I still have to check that its other part does not already declare members with these names or set the two fields itself.

A test should pin down several things. A header built with 300 and 600 should write 11811 and 23622, in that order, and read back as 300 and 600 from its own bytes. Setting one axis should leave the other unchanged. A header from the shorter constructor should report 0 on both axes and write zeros. A byte array with 2834 pixels per metre should report 72 and still write 2834 when nothing is assigned, and one with a negative value should report 0.

@@ -5,6 +5,8 @@
  * calling calcOffbit. A negative biHeight marks top-down rows; isAscending records this, and the
  * height accessors convert between the signed stored value and an unsigned row count.
  * GetPageFromXps rewrites height for each band before writing that band's header.
+ * The resolution is stored in pixels per metre; dpiX and dpiY expose it in whole dots per inch,
+ * where 0 means that the header gives no resolution.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
         public const int sizeofBITMAPFILEHEADER = 14; // BitmapFile Header 14 byte
         public const int sizeofBITMAPINFOHEADER = 40; // BitmapInfoHeader 40 byte
         public const int sizeofBMPHeader = sizeofBITMAPFILEHEADER + sizeofBITMAPINFOHEADER; // total 54 byte
+        public const double metersPerInch = 0.0254; // converts between dpi and pixels per metre
         #endregion
 
         #region private members
@@ -59,6 +62,16 @@
             // already negated for top-down images.
             SetAscending(isAscending);
             SetImageSize(width, height);
+        }
+
+        /// <summary>
+        /// Creates a header that also records the physical resolution in dots per inch.
+        /// </summary>
+        public BmpHeader(uint width, uint height, bool isAscending, uint dpiX, uint dpiY)
+            : this(width, height, isAscending)
+        {
+            this.dpiX = dpiX;
+            this.dpiY = dpiY;
         }
 
         public BmpHeader(System.IO.Stream s)
@@ -209,6 +222,36 @@
             if (isAscending && (infoHeader.biHeight > 0))
             {
                 infoHeader.biHeight *= -1;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal resolution in dots per inch; 0 when the header gives none.
+        /// </summary>
+        public uint dpiX
+        {
+            get
+            {
+                return Bit_InfoHeader.ToDpi(infoHeader.biXPelsPerMeter);
+            }
+            set
+            {
+                infoHeader.biXPelsPerMeter = Bit_InfoHeader.ToPelsPerMeter(value);
+            }
+        }
+
+        /// <summary>
+        /// Vertical resolution in dots per inch; 0 when the header gives none.
+        /// </summary>
+        public uint dpiY
+        {
+            get
+            {
+                return Bit_InfoHeader.ToDpi(infoHeader.biYPelsPerMeter);
+            }
+            set
+            {
+                infoHeader.biYPelsPerMeter = Bit_InfoHeader.ToPelsPerMeter(value);
             }
         }
 
@@ -325,6 +368,22 @@
                 biSize = (sizeofBITMAPINFOHEADER);
                 biPlanes = 1;
             }
+
+            public static int ToPelsPerMeter(uint dpi)
+            {
+                // Rounded to the nearest unit; for example, 300 dpi gives 11811. The cast is
+                // checked because the field is signed and a uint can exceed its range.
+                return checked((int)Math.Round(dpi / metersPerInch));
+            }
+
+            public static uint ToDpi(int pelsPerMeter)
+            {
+                // The field is signed, so a negative value is treated like zero: not given.
+                if (pelsPerMeter <= 0)
+                    return 0;
+                return (uint)Math.Round(pelsPerMeter * metersPerInch);
+            }
+
             public void Read(byte[] b, int offset)
             {
                 int pos = offset;
